The car status view starts the radar and car animations but never stops or resumes them. When the view leaves the window, for example when its fragment is hidden or torn down, the animations are left as they were. When the view comes back, nothing makes sure they are running again. The animations should pause while the view is off screen and resume for the current alarm and vehicle state.

Today SetAlarmState starts the radar's AnimationDrawable in the two alarm states that set IsAlarmOn to true. SetVehicleState starts carAnimation for vsMoving and vsShortStopMoving. Nothing else in the class touches these animations. No method calls Stop, and nothing reacts to the view being attached to or detached from its window. The view lives in a fragment layout and is looked up through FindViewById, so it is probably detached and reattached as the fragment comes and goes. Nothing in the class handles either transition. A frame animation left running has no reason to run while nothing shows it. After the view returns, the class does nothing to make the animation run again.

The natural hooks are the view's own OnAttachedToWindow and OnDetachedFromWindow overrides. The class already keeps all the state needed to decide what should be animating. IsAlarmOn is true exactly when the radar shows RadarAnimation. CurrentVehiclesState tells whether the car image is the moving animation. I could instead push the start and stop decisions into the fragment. But every caller would then have to know which states are animated, and that knowledge already sits in SetAlarmState and SetVehicleState. I also reuse radar.Drawable cast with "as", rather than adding a new field alongside carAnimation. The drawable that matters is whatever the ImageView currently holds, and a failed cast simply skips the call.

There are three edge cases. The first is the designer. In edit mode init returns before the child views are cached, so radar is null there, and both overrides must return early under IsInEditMode. The second is carAnimation going stale. After a move from vsMoving to vsLongStop, it still points at the old moving drawable. On detach, stopping it is harmless. On attach it must not be restarted, so the restart is gated on CurrentVehiclesState being vsMoving or vsShortStopMoving, not only on the field being non-null. The third is a setter call made before the view is attached. The animation is then already started when OnAttachedToWindow runs. Calling Start again on a running AnimationDrawable should not reset it, but a test should confirm it does not jump back to frame zero. The header comment also needs a sentence about the new pause and resume behaviour.

Take SetAlarmState(Truend_ON_alarm) followed by SetVehicleState(vsMoving). Today a detach and reattach leaves both animations without any call from this class. With the change, detaching calls Stop on both. Reattaching finds IsAlarmOn true and the state moving, so both are started again. Now take Truned_OFF_alarm with vsLongStop after an earlier vsMoving. Detach stops the stale carAnimation. Attach starts nothing, because IsAlarmOn is false and the state is not a moving one.

A test should cover four things. Both animations stop on detach. Only the animations matching the current states restart on attach. A view in the initial unchecked_ and vsUnknown states starts nothing on its first attach.

@@ -4,7 +4,9 @@
  * and return early on a repeat, so callers can pass the same state repeatedly without redrawing.
  * SetAlarmState also keeps the IsAlarmOn flag, which ChangeAlarm sends to AlarmChanged subscribers
  * together with the last vehicle state. Child views are looked up once in init after inflation, so
- * every setter relies on init having run outside edit mode.
+ * every setter relies on init having run outside edit mode. The radar and car animations are
+ * stopped when the view leaves its window and restarted on return if the current states still call
+ * for them.
  */
 using System;
 using Android.Content;
@@ -80,6 +82,42 @@
             TimerText = FindViewById<TextView>(Resource.Id.car_timer);
             CarImage = FindViewById<ImageView>(Resource.Id.car_image);
             radar = FindViewById<ImageView>(Resource.Id.radar);
+        }
+
+        /// <summary>
+        /// Restarts the radar and car animations that the current alarm and vehicle states call
+        /// for, since they are stopped while the view is off the window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (IsInEditMode) return;
+
+            if (IsAlarmOn)
+            {
+                var radarAnimation = radar.Drawable as AnimationDrawable;
+                if (radarAnimation != null) radarAnimation.Start();
+            }
+
+            if (carAnimation != null &&
+                (CurrentVehiclesState == VehicleState.vsMoving || CurrentVehiclesState == VehicleState.vsShortStopMoving))
+                carAnimation.Start();
+        }
+
+        /// <summary>
+        /// Stops the radar and car animations so they do not keep running for a view that is no
+        /// longer shown.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            if (!IsInEditMode)
+            {
+                var radarAnimation = radar.Drawable as AnimationDrawable;
+                if (radarAnimation != null) radarAnimation.Stop();
+                if (carAnimation != null) carAnimation.Stop();
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
